When the pointer rests on the side panel picture, the enlarged view shows only the image. Nothing in it says which item it belongs to, and the answer is not obvious when the current grid line is blank and the picture comes from the coded line above, or when the default image appears. Show the item code and description of the relevant line beneath the enlarged picture, without covering any of it. Names containing an ampersand must read correctly, and long ones must not spill out. Clicking the text should dismiss the view like clicking the picture, and a line with neither value should look as it does today.

The zoom view is a borderless form of 640 by 480 filled completely by one picture box. It appears when the pointer enters PicItem and disappears when the pointer leaves or the picture is clicked. It has no title bar and no text, so the only thing identifying the item is the picture itself. That works for a distinctive photograph, but not for two similar parts, and not at all when the fallback image is displayed.

The hover handler already does most of the thinking this needs. Its own comment says rowIndex is worked out but never used. The value follows a sensible rule: if the current line has no item code and the line above has one, the line above is taken as the subject. The result is then dropped, and the handler only copies PicItem.Tag to pic.Tag, loads the picture and shows the form. The gap is that the row is known and nothing tells the user about it.

I want that row to supply a caption. Item code and description are the two values that identify a line to a person, and both are columns of GrdTrans that this form already reads through EditedFormattedValue. Reading them the same way keeps the caption consistent with the blank-line test, including when a cell is still being edited and its committed value lags behind the text on screen.

An obvious alternative is to show the file name held in Tag. It would need no grid access, but it names an image file, and that need not match anything the operator recognises. Another is to reuse the details label of the side panel, but that text is probably longer and serves a different purpose. Code and description from the chosen row are short and say exactly what is being looked at.

For placement I considered laying the text over the bottom of the image. That hides part of the picture, and a zoom view exists to show detail. Putting a 44 pixel strip below the picture keeps the full 640 by 480 area for the image. The form grows to 524 pixels high when there is something to say, and the picture box keeps its size and its Zoom mode.

When the row has neither code nor description, an empty strip would just be a grey band. So I set the form height on every hover: 480 plus 44 with a caption, and plain 480 without one. The label sits at Y = 480, so at the smaller height it falls outside the form and needs no separate visibility switch. A blank line therefore gives the same form size and contents as now.

Take current row 4 with no item code and row 3 holding code A100 and description Steel bracket. Under the present lines rowIndex becomes 3, is ignored, and a 640 by 480 form shows only the picture. Under the new lines the same value 3 is passed on, the label reads "A100 - Steel bracket", and the form is 640 by 524 with the picture unchanged in its upper part.

Take next a current line that has no code but has the description Delivery, with no code on the line above either. The fallback does not apply, so the current line is used and the caption is just "Delivery", with no stray dash. A code without a description likewise stands alone. I trim both values first, so a cell containing only spaces counts as empty and cannot open up the strip.

Two label defaults would spoil real item names. A Label treats an ampersand as a mnemonic marker, so "Nuts & Bolts" would lose its ampersand; UseMnemonic has to be off. A description can also be wider than 640 pixels, so the label keeps a fixed size, lets text wrap within the strip and uses AutoEllipsis for whatever still does not fit. With AutoSize set to false explicitly, the text cannot push the label beyond the form.

Dismissal needs the same care. Today clicking anywhere on the form hits pic, because pic fills it. Once there is a strip below, a click there would do nothing unless the label is wired as well, so I attach the existing pic_Click handler to it. That handler does not use its sender, so it serves both controls without changes to its signature.

pic_Click and PicItem_MouseLeave both contain the same pair of statements, clearing the image and hiding the form. The caption should be cleared for the same reason the image is: the next show must not flash old content. Repeating a third statement in two handlers invites one of them being forgotten, so I move the closing steps into one small private method that both call. Their order stays the same, with clearing first and hiding last.

On the way in, the caption and height must be set before frmPic.Show, just as the picture is loaded before it. On the first show this also lets CenterScreen work with the height actually used, so with a caption the picture sits about 22 pixels higher than now. Later height changes keep the top edge where it is, so the picture does not jump as the user moves between lines with and without a caption. If the taller form happens to overlap PicItem on a small screen, the pointer could leave it at once; that risk already exists with a centred form, but it is worth checking at the lowest supported resolution.

InitializeSidePanelPicForm keeps its name and takes no arguments, and the purchases form calls its own counterpart while loading; the sales form probably does the same, once. The label is created with its field, like pic, and added to the form in that method, so no caller has to do anything more. Calling the method twice would attach the click handlers twice, but that is already true for pic today. The caption takes the form's font family at 11 points, which leaves room for two lines in 44 pixels at normal scaling.

A test should pin down the caption text and the form height for four cases: code and description together, only one of the two, a blank line under a coded line, and a line with nothing on it or directly above it. It should also check that an ampersand survives on screen, that clicking the label hides the form, and that the label is empty after either way of closing. The image area should be verified as still 640 by 480 in every case, since keeping the picture uncovered is the reason for the separate strip.

@@ -29,6 +29,20 @@
         PictureBox pic = new PictureBox();
 
         /// <summary>
+        /// Names the item under the zoom picture. It sits directly below pic, so it is only in
+        /// view while frmPic is tall enough to hold both.
+        /// </summary>
+        Label lblPicCaption = new Label();
+
+        /// <summary>
+        /// Width and height of the zoom picture, and the height of the caption strip below it, in
+        /// pixels.
+        /// </summary>
+        private const int ZoomPictureWidth = 640;
+        private const int ZoomPictureHeight = 480;
+        private const int ZoomCaptionHeight = 44;
+
+        /// <summary>
         /// Staging table for the alternative-item query; it gets its columns in
         /// InitializeAltItemsTable and is emptied after each load.
         /// </summary>
@@ -204,32 +218,42 @@
         /// <summary>
         /// Sets up a borderless 640x480 form centred on screen, with no taskbar entry, holding a
         /// picture box of the same size. Zoom keeps the image's aspect ratio. The default item
-        /// image becomes the fallback for any picture that fails to load.
+        /// image becomes the fallback for any picture that fails to load. The caption is placed
+        /// just below the picture; ShowSidePanelZoomCaption makes the form taller to reveal it.
         /// </summary>
         private void InitializeSidePanelPicForm()
         {
-            this.frmPic.Size = new Size(640, 480);
+            this.frmPic.Size = new Size(ZoomPictureWidth, ZoomPictureHeight);
             this.frmPic.FormBorderStyle = FormBorderStyle.None;
             this.frmPic.StartPosition = FormStartPosition.CenterScreen;
             this.frmPic.ShowInTaskbar = false;
-            this.pic.Size = new Size(640, 480);
+            this.pic.Size = new Size(ZoomPictureWidth, ZoomPictureHeight);
             this.pic.SizeMode = PictureBoxSizeMode.Zoom;
             this.pic.ErrorImage = Sales.Properties.Resources.Items_Default_Image;
             this.pic.Click += new EventHandler(this.pic_Click);
             this.frmPic.Controls.Add(this.pic);
+            this.lblPicCaption.AutoSize = false;
+            this.lblPicCaption.Location = new Point(0, ZoomPictureHeight);
+            this.lblPicCaption.Size = new Size(ZoomPictureWidth, ZoomCaptionHeight);
+            this.lblPicCaption.Font = new Font(this.Font.FontFamily, 11F);
+            this.lblPicCaption.TextAlign = ContentAlignment.MiddleCenter;
+            // Text too long for the strip ends in an ellipsis, and an ampersand in a description
+            // is shown as it is instead of underlining the next letter.
+            this.lblPicCaption.AutoEllipsis = true;
+            this.lblPicCaption.UseMnemonic = false;
+            // A click on the caption closes the zoom view just like a click on the picture.
+            this.lblPicCaption.Click += new EventHandler(this.pic_Click);
+            this.frmPic.Controls.Add(this.lblPicCaption);
         }
 
         private void pic_Click(object sender, EventArgs e)
         {
-            // The image is cleared before hiding, so the next show does not flash the previous
-            // picture.
-            this.pic.Image = null;
-            this.frmPic.Hide();
-        }
-
-        /// <summary>
-        /// rowIndex is worked out here but never used. The zoom view always shows the picture of
-        /// PicItem.Tag.
+            this.HideSidePanelZoom();
+        }
+
+        /// <summary>
+        /// rowIndex is the line named in the caption under the zoom picture. The picture itself is
+        /// always the one of PicItem.Tag.
         /// </summary>
         private void PicItem_MouseEnter(object sender, EventArgs e)
         {
@@ -238,7 +262,8 @@
             {
                 // A blank line just under a coded line falls back to the coded line. For example,
                 // current row 4 with no item code and row 3 coded gives 3. Row 0 is excluded by
-                // the test above because it has no line above it.
+                // the test above because it has no line above it. The caption then names the coded
+                // line instead of staying empty.
                 if ((this.GrdTrans[this.cItemCode.Index, this.GrdTrans.CurrentRow.Index].EditedFormattedValue.ToString().Length == 0) && (this.GrdTrans[this.cItemCode.Index, this.GrdTrans.CurrentRow.Index - 1].EditedFormattedValue.ToString().Length > 0))
                 {
                     rowIndex = this.GrdTrans.CurrentRow.Index - 1;
@@ -248,6 +273,8 @@
             // the picture is loaded before the form is shown.
             this.pic.Tag = this.PicItem.Tag;
             this.LoadSidePanelZoomPicture();
+            // The caption also sets the height of the form, so it has to come before Show too.
+            this.ShowSidePanelZoomCaption(rowIndex);
             this.frmPic.Show();
         }
 
@@ -256,8 +283,48 @@
         /// </summary>
         private void PicItem_MouseLeave(object sender, EventArgs e)
         {
+            this.HideSidePanelZoom();
+        }
+
+        /// <summary>
+        /// Closes the zoom view. The image and caption are cleared before hiding, so the next show
+        /// does not flash the previous item.
+        /// </summary>
+        private void HideSidePanelZoom()
+        {
             this.pic.Image = null;
+            this.lblPicCaption.Text = string.Empty;
             this.frmPic.Hide();
+        }
+
+        /// <summary>
+        /// Fills the caption for the given grid line and fits the form to it: picture plus strip
+        /// when there is text, the picture alone when there is none.
+        /// </summary>
+        private void ShowSidePanelZoomCaption(int rowIndex)
+        {
+            string caption = this.GetSidePanelZoomCaption(rowIndex);
+            this.lblPicCaption.Text = caption;
+            this.frmPic.Height = ZoomPictureHeight + (caption.Length > 0 ? ZoomCaptionHeight : 0);
+        }
+
+        /// <summary>
+        /// Item code and description of the line, such as "A100 - Steel bracket". When only one of
+        /// them is filled it stands alone, and a line with neither gives an empty string.
+        /// </summary>
+        private string GetSidePanelZoomCaption(int rowIndex)
+        {
+            string itemCode = this.GrdTrans[this.cItemCode.Index, rowIndex].EditedFormattedValue.ToString().Trim();
+            string description = this.GrdTrans[this.cDescription.Index, rowIndex].EditedFormattedValue.ToString().Trim();
+            if (itemCode.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return itemCode;
+            }
+            return itemCode + " - " + description;
         }
 
         /// <summary>
